Removing FinRmk records works on one rmk_id at a time. A caller that wants to clear several has to write its own loop, and because every call overwrites blad and info, a refusal in the middle is easily lost behind a later success. We want to remove a whole set of records in one call on the caller's connection and transaction. It should stop at the first record the database refuses, report that record's blad and info, and tell the caller how far it got. An empty set should count as success. Removing a single record must behave as it does now.

Today pFinRmk_del takes one rmk_id, builds a command for the procedure of the same name, runs it through a reader and copies @blad and @info into the caller's ref arguments. That is fine for one record. Nothing in it helps with several, so any such caller has to loop around it and interpret the answer after every pass.

The awkward part is the ref arguments. Each call assigns blad and info unconditionally, so only the last answer survives. Take ids 11, 12 and 13, where the procedure answers 0 for 11, 5 for 12 and 0 for 13. A plain loop over the present method that checks blad at the end sees 0 and the text for 13, and would go on to commit although 12 was refused. Nothing in the signature warns about that, and it is the sort of mistake that only shows up as a record that should be gone and is not.

I want the loop to live beside the call that knows about @blad. A new public method, pFinRmk_del_lista, takes an IList of long, runs pFinRmk_del for each entry in order and breaks out at the first non-zero blad. With the same three ids it returns 1, blad is 5, info is the text for 12, and 13 is never sent. Since the return value counts completed removals, it is also the index of the refused record whenever it is lower than the list's Count.

I considered returning the refused rmk_id instead, with 0 meaning that none was refused. That relies on 0 never being a real id, and the list window already passes 0 to pFinRmk_lst, so the value probably has a special meaning elsewhere. A count needs no such assumption. I also considered carrying on past a refusal and returning a table of answers. If the procedure were to roll back by itself on an error, later calls on the same transaction would fail in a confusing way, and a caller wanting all or nothing gains little from the extra answers.

Treating non-zero as refusal is my reading of blad, which the procedure fills as a smallint next to a message. It is probably the convention, but it still has to be checked against pFinRmk_del in the database. If some non-zero value were only a warning, the list would stop too early, although the caller would still receive that value and its text.

The single-record method can then become a list of one. It passes a one-element array and ignores the count, so the command setup is not written twice. For rmk_id 42 answered with 0, the present lines send 42 once and set blad to 0 and info to the returned text, and the new path does exactly that. If the answer is 5, the loop breaks after blad and info have been assigned, so the caller sees the same pair as before. The list window calls this method with one selected rmk_id, and its arguments stay valid. A separate name, rather than an overload, keeps that call free of any overload resolution question.

One command can serve the whole list. I declare @rmk_id once as BigInt, which is the type AddWithValue infers from a long anyway, and set its Value on each pass. @blad and @info are pure outputs, so an earlier answer is not sent as input to the next execution. The reader is opened and closed inside the loop, before the outputs are read, because they are filled only once the result stream has ended.

An empty list needs a decision, since no execution would ever assign the ref arguments and a caller could be left with stale values. I set blad to 0 and info to an empty string and return 0, before any command is created. I keep that out of the normal path on purpose: clearing blad and info at the start of every call would change what the single-record caller holds if the execution throws. A repeated id gets no special treatment, and the procedure decides how to answer it the second time.

The method does not roll anything back. The transaction belongs to the caller, who should undo it after a refusal, and with a null transaction the earlier removals simply stay. The summary has to say this plainly, because the returned count could otherwise be taken for work that is already safe. The casts on @blad and @info remain as they are, so a NULL answer still throws, now possibly partway through a list, and the caller's exception path has to roll back there too. The opening comment also needs to mention the new method and its return value.

Tests should run against a database where one record can be refused. They should pin down that three removable ids return 3, that a refusal in second place returns 1 with that record's blad and info and leaves the third record untouched, and that an empty list returns 0 with blad 0 even when blad starts out as something else. One more should call the single-record method for both an accepted and a refused id and compare blad and info with what the procedure reports.

@@ -1,11 +1,13 @@
 /*
  * Calls the three FinRmk stored procedures. pFinRmk sends a record's fields, pFinRmk_del removes
- * one by rmk_id, and pFinRmk_lst returns rows for an rmk_id. Each call builds one SqlCommand on
+ * one by rmk_id, pFinRmk_del_lista removes several through that same procedure, and pFinRmk_lst
+ * returns rows for an rmk_id. Each call builds one SqlCommand on
  * the caller's connection and transaction. The write and delete calls return results only through
  * ref arguments: @blad and @info, plus rmk_id for the write. These are read after the reader has
- * closed.
+ * closed. pFinRmk_del_lista is the one exception: it also returns how many records it removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Odbc;
@@ -51,24 +53,54 @@
         }
         public static void pFinRmk_del(RalberiaSQLConnection connection, SqlTransaction transakcja, long rmk_id, string usr_nazwa, ref Int16 blad, ref string info)
         {
+            pFinRmk_del_lista(connection, transakcja, new long[] { rmk_id }, usr_nazwa, ref blad, ref info);
+        }
+        /// <summary>
+        /// Removes the records in rmk_lista in the given order with pFinRmk_del and stops at the
+        /// first one for which @blad is not 0. Returns how many were removed before that, so a
+        /// result lower than rmk_lista.Count is also the index of the refused record.
+        /// blad and info hold the answer for the last record tried; an empty list gives 0 and "".
+        /// Nothing is undone here: after a refusal the caller should roll transakcja back. With a
+        /// null transakcja the earlier removals stay.
+        /// </summary>
+        public static int pFinRmk_del_lista(RalberiaSQLConnection connection, SqlTransaction transakcja, IList<long> rmk_lista, string usr_nazwa, ref Int16 blad, ref string info)
+        {
+            if (rmk_lista.Count == 0)
+            {
+                blad = 0;
+                info = "";
+                return 0;
+            }
             using (SqlCommand select = connection.CreateCommand())
             {
                 select.CommandType = CommandType.StoredProcedure;
                 select.CommandText = "pFinRmk_del";
                 select.Transaction = transakcja;
-                select.Parameters.AddWithValue("@rmk_id", rmk_id);
+                select.Parameters.Add("@rmk_id", SqlDbType.BigInt);
                 select.Parameters.AddWithValue("@usr_nazwa", usr_nazwa);
                 select.Parameters.Add("@blad", SqlDbType.SmallInt);
                 select.Parameters["@blad"].Direction = ParameterDirection.Output;
                 select.Parameters.Add("@info", SqlDbType.VarChar, 250);
                 select.Parameters["@info"].Direction = ParameterDirection.Output;
-                using (SqlDataReader rekord = select.ExecuteReader())
+                int usuniete = 0;
+                foreach (long rmk_id in rmk_lista)
                 {
-                    rekord.Read();
-                    rekord.Close();
+                    select.Parameters["@rmk_id"].Value = rmk_id;
+                    using (SqlDataReader rekord = select.ExecuteReader())
+                    {
+                        rekord.Read();
+                        rekord.Close();
+                    }
+                    blad = (Int16)select.Parameters["@blad"].Value;
+                    info = (string)select.Parameters["@info"].Value;
+                    // Stop here so that a later success cannot overwrite the refusal.
+                    if (blad != 0)
+                    {
+                        break;
+                    }
+                    usuniete++;
                 }
-                blad = (Int16)select.Parameters["@blad"].Value;
-                info = (string)select.Parameters["@info"].Value;
+                return usuniete;
             }
         }
         /// <summary>
